Upgrade timer bubbles are tied to buildings only by their position in the upgrade queue. When an earlier upgrade finishes, every later building jumps to another bubble. A button press made before the next refresh acts on whichever building has moved into that position, or does nothing at all. A free speed-up or guild help request can therefore go out for the wrong building.

Each bubble should stay with its building for as long as that building is queued, even when the queue changes around it. Its buttons must only ever act on that building.

The window pairs its slots with the upgrade queue purely by number. In `_update`, slot `i` takes `upgradeQueue[i]` whenever `i` is below the queue's count, and each of the three click handlers repeats the same lookup on its own at the moment of the click. Nothing records which building a bubble was showing when the player saw it, so the two lookups agree only as long as the queue has not changed in between.

That is the root of the problem. The refresh runs on the UPDATE message, while the queue belongs to `CityBuildModel` and can probably change whenever the server reports a finished or cancelled upgrade. Between such a change and the next refresh, the screen shows the old pairing and the handlers use the new one. The existing index check covers only the case where the slot number has fallen off the end of the queue. It says nothing about a slot number that is still valid but now means another building.

Take three slots and a queue holding buildings with uids 11, 12 and 13. The bubbles show 11, 12 and 13 in slots 0, 1 and 2. Building 11 leaves the queue, which becomes 12, 13, and the player presses the free button on slot 0 before the next refresh. With the present lines, `i` is 0, 0 is below 2, and `upgradeQueue[0]` is now building 12, so the speed-up request carries uid 12 although the bubble belonged to 11. A press on slot 2, which still shows 13, finds 2 is not below 2 and is silently dropped.

The refresh itself has a milder form of the same fault. After building 11 leaves, the next `_update` gives slot 0 to building 12 and slot 1 to building 13, and slot 2 is hidden. Every remaining bubble object is moved to a different building. If a player is holding down a button on one of them at that moment, the object under the finger travels away or disappears, and the click is probably lost.

So I want the slot to own a building rather than a position. The window keeps an array, `_slotUids`, running index for index with `wnd.itemList`, where each element is the `BuildingUid` of the building that slot belongs to, or null when the slot is free. The refresh and the handlers both go from slot to uid to current queue index, so they cannot disagree about which building a bubble means.

Run the same example under the new lines. `_slotUids` is 11, 12, 13 after the first refresh. Building 11 leaves, and the press on slot 0 looks up uid 11, gets -1 and sends nothing, which is right because that upgrade is no longer queued. The press on slot 2 looks up uid 13, finds it at queue index 1 and sends uid 13. At the next refresh slot 0 is freed and hidden, while slots 1 and 2 keep 12 and 13. If building 14 then joins the queue, it takes slot 0.

A smaller remedy would be to remember at each refresh which entry was drawn in each slot and keep assigning slots by position. That would stop requests for the wrong building, but bubbles would still hop between buildings every time a shown building ahead of others left the queue, and a button held across such a refresh would still move. Keeping ownership across refreshes solves both with the same array, so I prefer it.

I identify a building by uid and not by the queue entry object. The handlers already send `BuildingUid` to the server as the building's identity, and the model may well replace an entry object when fresh data arrives. An object comparison would treat that as a departure and could shuffle the bubbles again. The element type is `object` because the window has no need to know the uid's exact type. Calling `Equals` on the entry's own uid compares by value, and a value-type uid is boxed only when a slot is taken, not on every refresh.

Order matters inside the refresh. `_syncSlots` first frees every slot whose building is gone and only then hands free slots to queued buildings that have none, walking the queue from the front. That way a building joining in the same refresh as another leaves can take over the vacated slot. On the first refresh all slots are free, so queue entry 0 gets slot 0, entry 1 gets slot 1 and so on, which is the layout players have now.

The queue may be longer than the slot list. Today only the entries at the lowest positions are drawn, and the rest wait. In the new code the loop stops when no slot is free, and a waiting building gets a bubble once one is released. With four queued buildings and three slots, the departure of the first still leaves the other three on screen. The one difference appears if the model ever inserts an entry ahead of others while every slot is taken: the buildings already shown keep their bubbles and the newcomer waits. That follows from a bubble staying with its building, and I think it is the better behaviour.

The check just below the queue lookup, which shows a bubble only when the building has a view and is still upgrading, stays as it is. A queued building that fails it keeps its slot but the bubble is hidden, so when its view appears it comes back in the same bubble. Changing who deserves a slot is a separate question, and I leave it alone.

Ownership has to follow the window's life. The array is sized in `_onWndInitDone`, next to the loop that binds the handlers for every entry of `wnd.itemList`, so the two cover the same slots. On hiding, refreshes stop, and anything remembered would go stale, so the slots are released there. After the window is shown again, a click before the first refresh does nothing instead of guessing. On discard the array goes back to empty, and a later initialisation sizes it afresh.

The handlers keep their shape: they still match the clicked object by instance ID and still leave the loop after the match. Only the step from slot to building changes, in the free speed-up, the paid speed-up and the guild help handler alike. Fixing just the free one would leave the same mistake in the others, and the guild case is no less awkward because it would request help for a building the player did not pick. The file's header comment and the summary on the free handler both describe pairing by index, so they need new wording too.

A test should pin down the middle departure above all: with 11, 12, 13 shown, remove 12, click slot 2 without a refresh and expect a request for 13, then click slot 1 and expect none. After a refresh, slots 0 and 2 should still belong to 11 and 13 and slot 1 should be hidden. Adding 14 should fill slot 1. I would also cover a fourth building waiting for a free slot, a reordered queue that leaves every bubble where it is, and a hide followed by a show that starts again from the front of the queue. `CityBuildModel` is reached through a singleton, so such a test probably has to fill the real model's queue.

@@ -1,9 +1,10 @@
 /*
  * Shows a floating timer bubble over each building in the city's upgrade queue, and refreshes it
- * on every UPDATE message while the window is visible. Slot i of the window's item list is paired
- * with entry i of CityBuildModel's upgradeQueue, and slots beyond the queue are hidden. Each shown
- * bubble is placed at its building's menu point, and exactly one of three buttons is shown on it.
- * Button clicks find their slot by instance ID, then act on the queue entry at that index: a free
+ * on every UPDATE message while the window is visible. Each slot of the window's item list belongs
+ * to one building in CityBuildModel's upgradeQueue and stays with it until the building leaves the
+ * queue. Slots without a building are hidden. Each shown bubble is placed at its building's menu
+ * point, and exactly one of three buttons is shown on it. Button clicks find their slot by
+ * instance ID, then act on the building that slot belongs to, wherever it now is in the queue: a free
  * speed-up request, the speed-up window, or a guild help request.
  */
 using System;
@@ -16,6 +17,10 @@
 {
     public class GUIWndBuildingUpgradeTime : SLGBasicUIWnd<GUIWndBuildingUpgradeTime, GUIMonoBuildingUpgradeTime>
     {
+        // BuildingUid of the building each slot belongs to, index for index with wnd.itemList. Null
+        // marks a free slot.
+        private object[] _slotUids = new object[0];
+
         public GUIWndBuildingUpgradeTime() : base(GarvaFen.EALUIWndLayer.BACKGROUND)
         {
 
@@ -31,6 +36,9 @@
         /// </summary>
         protected override void _onWndInitDone()
         {
+            // Every slot starts free; the first _update hands them out.
+            _slotUids = new object[wnd.itemList.Count];
+
             for (int i = 0; i < wnd.itemList.Count; i++)
             {
                 ALUGUICommon.combineBtnClick(wnd.itemList[i].speedUpFreeBtn, onClickSpeedUpFreeBtn);
@@ -51,6 +59,9 @@
         protected override void _onHideWnd()
         {
             SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE, _update);
+            // The queue is not followed while hidden, so the slots are handed out afresh after the
+            // next show.
+            Array.Clear(_slotUids, 0, _slotUids.Length);
         }
 
         protected override void _onReset()
@@ -59,17 +70,21 @@
 
         protected override void _onDiscard()
         {
+            _slotUids = new object[0];
         }
 
         void _update(object _objs)
         {
-            for (int i = 0; i < wnd.itemList.Count; i++)
-            {
-                // Slots past the queue length are hidden. For example, with 3 slots and 2 queued
-                // buildings, slots 0 and 1 may show and slot 2 is hidden.
-                if (i < Singleton<CityBuildModel>.instance.upgradeQueue.Count)
-                {
-                    var building = (Singleton<CityBuildModel>.instance.upgradeQueue[i]);
+            _syncSlots();
+
+            for (int i = 0; i < wnd.itemList.Count; i++)
+            {
+                // A slot that belongs to no queued building is hidden. For example, with 3 slots
+                // and 2 queued buildings one slot is hidden, and it need not be the last one.
+                int queueIndex = _getQueueIndex(i);
+                if (queueIndex >= 0)
+                {
+                    var building = Singleton<CityBuildModel>.instance.upgradeQueue[queueIndex];
 					var buildingView = CityBuildMgr.instance.buildingFactory.GetBuildingViewById (building.ViewId);
                     // A bubble shows only when its building has a view and is still upgrading; any
                     // other slot is hidden.
@@ -128,9 +143,76 @@
         }
 
         /// <summary>
+        /// Brings the slots in line with the upgrade queue. A building that already has a slot
+        /// keeps it, whatever its position in the queue is now.
+        /// </summary>
+        void _syncSlots()
+        {
+            // Slots are freed first, so a building that joins the queue in the same refresh as
+            // another leaves it can take over the slot.
+            for (int i = 0; i < _slotUids.Length; i++)
+            {
+                if (_getQueueIndex(i) < 0)
+                {
+                    _slotUids[i] = null;
+                }
+            }
+
+            for (int i = 0; i < Singleton<CityBuildModel>.instance.upgradeQueue.Count; i++)
+            {
+                if (_hasSlot(i))
+                {
+                    continue;
+                }
+
+                int freeSlot = Array.IndexOf(_slotUids, null);
+                if (freeSlot < 0)
+                {
+                    // All slots are taken; the remaining buildings wait until one is freed.
+                    break;
+                }
+                _slotUids[freeSlot] = Singleton<CityBuildModel>.instance.upgradeQueue[i].BuildingUid;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current queue index of the building the slot belongs to, or -1 when the slot
+        /// is free or its building has left the queue.
+        /// </summary>
+        int _getQueueIndex(int _slot)
+        {
+            if (_slotUids[_slot] == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < Singleton<CityBuildModel>.instance.upgradeQueue.Count; i++)
+            {
+                if (Singleton<CityBuildModel>.instance.upgradeQueue[i].BuildingUid.Equals(_slotUids[_slot]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        bool _hasSlot(int _queueIndex)
+        {
+            var building = Singleton<CityBuildModel>.instance.upgradeQueue[_queueIndex];
+            for (int i = 0; i < _slotUids.Length; i++)
+            {
+                if (building.BuildingUid.Equals(_slotUids[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Matches the clicked object against each slot's free button. The index check skips a
-        /// click whose slot no longer has a queue entry, for example when the queue shrank since
-        /// the last update.
+        /// click whose slot's building is no longer queued, for example when its upgrade ended
+        /// since the last update.
         /// </summary>
         void onClickSpeedUpFreeBtn(GameObject _go)
         {
@@ -138,9 +220,10 @@
             {
                 if (wnd.itemList[i].speedUpFreeBtn.GetInstanceID() == _go.GetInstanceID())
                 {
-                    if (i < Singleton<CityBuildModel>.instance.upgradeQueue.Count)
-                    {
-                        var building = Singleton<CityBuildModel>.instance.upgradeQueue[i];
+                    int queueIndex = _getQueueIndex(i);
+                    if (queueIndex >= 0)
+                    {
+                        var building = Singleton<CityBuildModel>.instance.upgradeQueue[queueIndex];
                         WCGGSClientListener.instance.sendMesByLog(Writer_003_CityBuild.make_004_SpeedUpBldg(building.BuildingUid, 1, -1, 0));
                     }
                     break;
@@ -154,9 +237,10 @@
             {
                 if (wnd.itemList[i].speedUpBtn.GetInstanceID() == _go.GetInstanceID())
                 {
-                    if (i < Singleton<CityBuildModel>.instance.upgradeQueue.Count)
-                    {
-                        var building = Singleton<CityBuildModel>.instance.upgradeQueue[i];
+                    int queueIndex = _getQueueIndex(i);
+                    if (queueIndex >= 0)
+                    {
+                        var building = Singleton<CityBuildModel>.instance.upgradeQueue[queueIndex];
                         // Opens the speed-up window for the building in the matching slot, passing
                         // null as the second argument.
                         QuickSkipUi.OpenBuildingSpeedUpWin(building, null);
@@ -172,9 +256,10 @@
             {
                 if (wnd.itemList[i].GuildHelpBtn.GetInstanceID() == _go.GetInstanceID())
                 {
-                    if (i < Singleton<CityBuildModel>.instance.upgradeQueue.Count)
-                    {
-                        var building = (Singleton<CityBuildModel>.instance.upgradeQueue[i]);
+                    int queueIndex = _getQueueIndex(i);
+                    if (queueIndex >= 0)
+                    {
+                        var building = Singleton<CityBuildModel>.instance.upgradeQueue[queueIndex];
 
                         // Help is requested only while time remains. The flag is cleared before
                         // sending, so the next _update no longer offers guild help for this
